The grid drawn over the image is not evenly spaced. In the Solid, Dash and DoubleDash styles, the gap on either side of the centre line is one pixel narrower than every other gap. The Dot style ignores the centre and starts from the top-left corner, so switching styles makes the grid jump. People use this grid to centre and align a selection, so it should be regular. All styles should use the same positions, measured from the image centre, with equal gaps of the grid size plus one pixel. Colours, line styles and the centre lines should stay as they are.

The grid exists to help someone place a selection against the middle of the image, so its geometry matters more than its looks. DrawGrid picks a style by name. For the line styles it draws a centre row and a centre column, then hands the rest to four helpers, one for each side of each axis. For Dot it calls DrawDot and nothing else. The positions come from six separate loops, and those loops do not agree with each other.

The first disagreement is inside the line styles. Each of the four side helpers starts at the centre minus or plus sizeGrid. Its loop then moves by sizeGrid in the body and by one more in the loop header. The first line is therefore sizeGrid pixels from the centre, while each later line is sizeGrid + 1 pixels from the one before it. The cause is simply that the extra pixel is counted in the step and not in the starting offset.

Take an image area of (0,0,200,100) and a sizeGrid of 10. The centre row is at 50. Above it the present code draws at 40, 29, 18 and 7, and below it at 60, 71, 82 and 93. The gaps beside the centre are 10 and all the others are 11. One pixel is small, but it sits exactly where the eye compares the two sides of the centre line, and with a small sizeGrid it is a large share of the cell.

The second disagreement is the Dot style. DrawDot starts at img.Y and img.X and steps by sizeGrid + 1, so its lattice hangs from the top-left corner. For the same area the dot rows are 0, 11, 22, 33, 44, 55 and so on up to 99. No row falls on 50, and none lines up with the row lines of the other styles. The comment at the top of DrawGrid says the grid is built outward from the centre, which is not true for dots.

I have to choose which pitch is the right one. Making every gap exactly sizeGrid would match the setting's name more literally, but it would move nearly every line, and a sizeGrid of 0 would turn the step into zero and the loops would never end. Keeping sizeGrid + 1 leaves the dominant spacing as it is today, in both the lines and the dots, and a sizeGrid of 0 still means a step of one pixel. So I keep that pitch and correct the starting offset.

I could patch the four starting offsets in place, since each needs only one more pixel. That would repair the numbers but leave the rule spread over four nearly identical loops, each with half of the step hidden in its body, which is how the mismatch arises. Instead I fold the two row helpers into DrawRowLines and the two column helpers into DrawColumnLines. Each computes one centre and one pitch, then walks outward in both directions from the same two values, so the two sides cannot drift apart again.

I leave DrawCenterRow and DrawCenterColumn as they are. It is tempting to treat the centre as just another position in the new loops, but the grid colours carry an alpha of 150, so a line drawn twice would come out heavier than its neighbours. Starting the loops one pitch away from the centre and leaving the middle line to the existing helpers means each line is painted once per pass. The centre expression in the new helpers is the same integer division, so odd sizes round the same way in both places.

With the new loops the (0,0,200,100) example gives rows at 39, 28, 17 and 6 above the centre and 61, 72, 83 and 94 below. Together with 50 that is a constant gap of 11. The columns follow the same rule from their centre at 100, giving 89 and 111 as the nearest neighbours where the present code gives 90 and 110.

For the dots I want the same lattice without drawing outward from the centre in four quadrants. The first row can be found directly: it is img.Y plus the remainder of half the height divided by the pitch. From there a plain ascending loop passes through the centre. In the example the remainder of 50 by 11 is 6, so the dot rows are 6, 17, 28, 39, 50, 61, 72, 83 and 94, which are exactly the line positions. The columns start at 1 and reach 100 after nine steps. An area that does not start at zero works too, because the remainder is taken from the half size and the origin is added afterwards: for (0,40,200,120) the rows start at 45 and reach the centre at 100.

The edges deserve care. The line loops keep their strict bounds, so no side line starts at the image's own top or left edge. Because the first line moves out by one pixel, an outermost line that sits one pixel inside the edge today can drop out. With a height of 110 the present rows end at 1 and 109, while the new ones would land on 0 and 110 and are left out. I accept that, since a line on the border adds nothing to a regular grid.

The dot loops keep their inclusive start, so for that same height a row of dots does fall on the top edge, as the first row always does now. Each dot is still two pixels wide and still begins anywhere before the right edge. In the 200-wide example the last one begins at 199 and its second pixel falls just past the area, something the present loop can also do at other widths. I do not want to drop the column there, because the line styles have a line at 199.

DoubleDash needs no rule of its own. Its second pass uses the same helpers with diffnum 1, and that offset is applied only when a line is drawn, not when its position is chosen. Both passes therefore share one set of positions, and the dashed line stays one pixel beside its solid partner everywhere. The dash style is still set on the pen at the start of each helper, because the pen is reused from one call to the next.

Both helpers are private, so the change in their names stays inside the class, and DrawGrid keeps its signature. MelriNixBox calls it with the image rectangle and needs no change. What a user sees is the side lines moving one pixel away from the centre and the dots shifting onto the line crossings. The test suite already draws a grid over a (0,0,200,100) area. Whether it pins exact pixels still has to be checked, and any pinned position beside the centre would have to move with the requested spacing.

A good test would draw onto a plain bitmap with a known sizeGrid and read back one column of pixels lying between two vertical grid lines. In Solid it should find rows with one constant gap that includes the centre. In Dot it should read a column that carries dots and find those same rows. I would add an area with a non-zero origin, and one whose half size is an exact multiple of the pitch, since those are the cases where the remainder and the strict bounds matter most.

@@ -226,8 +226,9 @@
         /// </summary>
         public virtual void DrawGrid(Graphics g, Rectangle img)
         {
-            // The grid is built outward from the image centre, so one horizontal and one vertical
-            // line always pass through the middle of img.
+            // Every style uses the same positions: they are measured from the image centre and lie
+            // sizeGrid + 1 pixels apart. One horizontal and one vertical line, or one dot in the
+            // Dot style, therefore always fall on the middle of img.
             if (!MelriNixBox.showGrid)
             {
                 return;
@@ -246,37 +247,29 @@
 
                 case "Solid": DrawCenterRow(g, gridLine, img, 0, "Solid");
                     DrawCenterColumn(g, gridLine, img, 0, "Solid");
-                    DrawTopRowLine(g, img, gridLine, 0, "Solid");
-                    DrawBottomRowLine(g, img, gridLine, 0, "Solid");
-                    DrawTopColumnLine(g, img, gridLine, 0, "Solid");
-                    DrawBottomColumnLine(g, img, gridLine, 0, "Solid");
+                    DrawRowLines(g, img, gridLine, 0, "Solid");
+                    DrawColumnLines(g, img, gridLine, 0, "Solid");
                     break;
 
                 case "Dash": DrawCenterRow(g, gridLine, img, 0, "Dash");
                     DrawCenterColumn(g, gridLine, img, 0, "Dash");
-                    DrawTopRowLine(g, img, gridLine, 0, "Dash");
-                    DrawBottomRowLine(g, img, gridLine, 0, "Dash");
-                    DrawTopColumnLine(g, img, gridLine, 0, "Dash");
-                    DrawBottomColumnLine(g, img, gridLine, 0, "Dash");
+                    DrawRowLines(g, img, gridLine, 0, "Dash");
+                    DrawColumnLines(g, img, gridLine, 0, "Dash");
                     break;
 
                 // DoubleDash first draws the full solid grid in colorGrid, then overlays dashed
                 // lines in colorGrid2.
                 case "DoubleDash": DrawCenterRow(g, gridLine, img, 0, "Solid");
                     DrawCenterColumn(g, gridLine, img, 0, "Solid");
-                    DrawTopRowLine(g, img, gridLine, 0, "Solid");
-                    DrawBottomRowLine(g, img, gridLine, 0, "Solid");
-                    DrawTopColumnLine(g, img, gridLine, 0, "Solid");
-                    DrawBottomColumnLine(g, img, gridLine, 0, "Solid");
+                    DrawRowLines(g, img, gridLine, 0, "Solid");
+                    DrawColumnLines(g, img, gridLine, 0, "Solid");
 
                     // diffnum 1 shifts every line of the second pass one pixel down or right, so
                     // the dashed lines sit beside the solid ones instead of on top of them.
                     DrawCenterRow(g, gridLine2, img, 1, "Dash");
                     DrawCenterColumn(g, gridLine2, img, 1, "Dash");
-                    DrawTopRowLine(g, img, gridLine2, 1, "Dash");
-                    DrawBottomRowLine(g, img, gridLine2, 1, "Dash");
-                    DrawTopColumnLine(g, img, gridLine2, 1, "Dash");
-                    DrawBottomColumnLine(g, img, gridLine2, 1, "Dash");
+                    DrawRowLines(g, img, gridLine2, 1, "Dash");
+                    DrawColumnLines(g, img, gridLine2, 1, "Dash");
                     break;
             }
                     gridLine.Dispose();
@@ -289,19 +282,22 @@
         /// <param name="g">を描画するときに使うGraphics</param>
         private void DrawDot(Graphics g, Rectangle img, Pen gridLine)
         {
-            // Each pass adds sizeGrid on top of the loop increment, so dots are sizeGrid + 1
-            // pixels apart. With sizeGrid 10 and img.X 0, dots fall at x 0, 11, 22 and so on. Each
-            // dot is a two-pixel line from (j, i) to (j + 1, i).
-            for (int i = img.Y; i < (img.Height + img.Y); i++)
-            {
-                for (int j = img.X; j < (img.Width + img.X); j++)
+            // Dots sit where the row and column lines of the other styles cross. The remainder of
+            // half the size gives the first position that is a whole number of steps from the
+            // centre. With img (0,0,200,100) and sizeGrid 10, dots fall at x 1, 12, 23 and so on
+            // through 100, and at y 6, 17, 28 and so on through 50. Each dot is a two-pixel line
+            // from (j, i) to (j + 1, i).
+            int pitch = MelriNixBox.sizeGrid + 1;
+            int startX = img.X + (img.Width / 2) % pitch;
+            int startY = img.Y + (img.Height / 2) % pitch;
+            for (int i = startY; i < (img.Height + img.Y); i += pitch)
+            {
+                for (int j = startX; j < (img.Width + img.X); j += pitch)
                 {
                     Point s = new Point(j, i);
                     Point e = new Point(j + 1, i);
                     g.DrawLine(gridLine, s, e);
-                    j += MelriNixBox.sizeGrid;
                 }
-                i += MelriNixBox.sizeGrid;
             }
         }
         /// <summary>
@@ -331,73 +327,44 @@
         }
 
         /// <summary>
-        /// 横列の上の線を引く
-        /// </summary>
-        private void DrawTopRowLine(Graphics g, Rectangle img, Pen gridLine, int diffnum, String typeLine)
+        /// 真ん中の横列から上下に等間隔の線を引く
+        /// </summary>
+        private void DrawRowLines(Graphics g, Rectangle img, Pen gridLine, int diffnum, String typeLine)
         {
             gridLine = CombuildDashStyle(typeLine, gridLine);
-            // Starts sizeGrid above the centre and moves up by sizeGrid + 1 while still below
-            // img.Y. The centre line itself comes from DrawCenterRow. With Y 0, height 480 and
-            // sizeGrid 10, lines fall at 230, 219, 208 and so on.
-            for (int i = ((img.Height / 2) + img.Y) - MelriNixBox.sizeGrid; i > img.Y; i--)
-            {
-                Point gridStart = new Point(img.X, i + diffnum);
-                Point gridEnd = new Point(img.Width + img.X, i + diffnum);
-                g.DrawLine(gridLine, gridStart, gridEnd);
-                i -= MelriNixBox.sizeGrid;
-            }
-        }
-
-        /// <summary>
-        /// 横列の下の線を引く
-        /// </summary>
-        private void DrawBottomRowLine(Graphics g, Rectangle img, Pen gridLine, int diffnum, String typeLine)
+            int center = (img.Height / 2) + img.Y;
+            int pitch = MelriNixBox.sizeGrid + 1;
+            // Walks up and then down from the centre in equal steps, staying inside img. The
+            // centre line itself comes from DrawCenterRow. With Y 0, height 480 and sizeGrid 10,
+            // lines fall at 229, 218, 207 and so on, then at 251, 262, 273 and so on.
+            for (int i = center - pitch; i > img.Y; i -= pitch)
+            {
+                g.DrawLine(gridLine, new Point(img.X, i + diffnum), new Point(img.Width + img.X, i + diffnum));
+            }
+            for (int i = center + pitch; i < (img.Height + img.Y); i += pitch)
+            {
+                g.DrawLine(gridLine, new Point(img.X, i + diffnum), new Point(img.Width + img.X, i + diffnum));
+            }
+        }
+
+        /// <summary>
+        /// 真ん中の縦列から左右に等間隔の線を引く
+        /// </summary>
+        private void DrawColumnLines(Graphics g, Rectangle img, Pen gridLine, int diffnum, String typeLine)
         {
             gridLine = CombuildDashStyle(typeLine, gridLine);
-            // Mirrors DrawTopRowLine downward. With the same numbers, lines fall at 250, 261, 272
-            // and so on, stopping before img.Y + Height.
-            for (int i = ((img.Height / 2) + img.Y) + MelriNixBox.sizeGrid; i < (img.Height + img.Y); i++)
-            {
-                Point gridStart = new Point(img.X, i + diffnum);
-                Point gridEnd = new Point(img.Width + img.X, i + diffnum);
-                g.DrawLine(gridLine, gridStart, gridEnd);
-                i += MelriNixBox.sizeGrid;
-            }
-        }
-
-        /// <summary>
-        /// 縦列の左の線を引く
-        /// </summary>
-        private void DrawTopColumnLine(Graphics g, Rectangle img, Pen gridLine, int diffnum, String typeLine)
-        {
-            gridLine = CombuildDashStyle(typeLine, gridLine);
-            // Despite the row-style name, this draws vertical lines left of the vertical centre
-            // line, stepping left by sizeGrid + 1.
-            for (int i = ((img.Width / 2) + img.X) - MelriNixBox.sizeGrid; i > img.X; i--)
-            {
-                Point gridStart = new Point(i + diffnum, img.Y);
-                Point gridEnd = new Point(i + diffnum, img.Height + img.Y);
-                g.DrawLine(gridLine, gridStart, gridEnd);
-                i -= MelriNixBox.sizeGrid;
-            }
-        }
-
-        /// <summary>
-        /// 縦列の右の線を引く
-        /// </summary>
-        private void DrawBottomColumnLine(Graphics g, Rectangle img, Pen gridLine, int diffnum, String typeLine)
-        {
-            gridLine = CombuildDashStyle(typeLine, gridLine);
-            // Draws vertical lines right of the centre, stepping right by sizeGrid + 1 and
-            // stopping before img.X + Width.
-            for (int i = ((img.Width / 2) + img.X) + MelriNixBox.sizeGrid; i < (img.Width + img.X); i++)
-            {
-                Point gridStart = new Point(i + diffnum, img.Y);
-                Point gridEnd = new Point(i + diffnum, img.Height + img.Y);
-                g.DrawLine(gridLine, gridStart, gridEnd);
-                i += MelriNixBox.sizeGrid;
-            }
-
+            int center = (img.Width / 2) + img.X;
+            int pitch = MelriNixBox.sizeGrid + 1;
+            // Same rule as DrawRowLines, walking left and then right. The centre line itself comes
+            // from DrawCenterColumn.
+            for (int i = center - pitch; i > img.X; i -= pitch)
+            {
+                g.DrawLine(gridLine, new Point(i + diffnum, img.Y), new Point(i + diffnum, img.Height + img.Y));
+            }
+            for (int i = center + pitch; i < (img.Width + img.X); i += pitch)
+            {
+                g.DrawLine(gridLine, new Point(i + diffnum, img.Y), new Point(i + diffnum, img.Height + img.Y));
+            }
         }
 
         /// <summary>
